Batch deletion hands the delete workflow data that does not match the services picked. A service that is not deferred and has no issued quantity is described as having 0 dispensed, which reads as a recorded fact when nothing was recorded. A service that appears twice in the list is also sent as two identical deletions.

An unrecorded quantity should go out empty, as it already does for deferred services, and moving a prescription should get the same correction. Each batch deletion should ask for a given service only once, keeping the order. A recorded 0 must still be sent.

The proxy has two jobs in its batch path. The static GetParameters turns one PrescriptionServiceDataContract into a list of named values, and BatchDelete collects those lists and passes them to CreateBatchWorkflow in a single call. Both have a weakness of the same sort: what leaves the client does not faithfully describe what was selected. One is a wrong value inside a list, the other is a list too many.

The wrong value is the dispensed quantity. The present expression sends string.Empty when IsDeferred() is true, and otherwise calls QtyIssued.GetValueOrDefault() and formats the result with ToStringNoScientificNotation(). QtyIssued is nullable, so a null quietly becomes the type's default, zero, before it is formatted. The comment further up even spells this out: a non-deferred service with no quantity sends 0. The code does that consistently, but it merges two different situations.

A null says that no issued quantity is on record. A zero says that a quantity is on record and it is zero. In a deletion that distinction matters, because whoever reads the request downstream probably takes the number at face value. Once the null has become a number on the client, nothing later in the process can tell the two apart, so the right place to keep them separate is here, where the nullable value is still available.

I want the null case to produce string.Empty rather than a new marker or an omitted parameter. The deferred branch already sends an empty string under the same WorkflowTagDefinition.DispensedQuantity name, so the workflow already receives that form of the value. Leaving the parameter out would change the number of entries, which is documented as eight in a fixed order, and a placeholder word would be a text the other side has never been given. Empty is the smallest departure and it has a precedent in the very same expression.

Take a service that is not deferred and whose QtyIssued is null. Under the present line GetValueOrDefault() yields 0 and the formatted zero is sent. Under the new lines HasValue is false and the value is empty. With QtyIssued at 30, both versions format 30 through the same helper, so the text is identical. With a recorded 0, HasValue is true and the zero is still formatted and sent. A deferred service returns empty before its quantity is even looked at, as today.

I put that decision in a small private method, GetDispensedQuantity, instead of stretching the conditional inside the object initializer. There are now two separate reasons for an empty value, and a nested conditional on one long line would hide them. The method checks the deferred state first, then the presence of a quantity, so the order of evaluation for deferred services is kept. Being static, it can be called from the static GetParameters without any change to that method's signature.

The correction reaches further than deletion. MovePrescriptionWorkflowProxy derives from this class, and its own GetParameters calls DeletePrescriptionWorkflowProxy.GetParameters for the service it moves. A move of a service with no issued quantity will therefore also carry an empty value. I think that is what we want, since the invented zero is no more accurate in a move than in a deletion, and splitting the behaviour would need a second version of the list. The call itself compiles unchanged and still receives eight entries in the same order.

The second weakness is in BatchDelete. It adds services.Select(GetParameters) wholesale, so the number of parameter lists always equals the number of entries in the input. A List can hold the same service twice, and then two identical lists are sent. The second asks for a deletion that the first already covers, and at best it is redundant. More probably it runs into a prescription service that has just gone.

I considered calling Distinct() on the services. That depends on how PrescriptionServiceDataContract defines equality; if it is a plain data contract, only repeated references would be caught, and two loaded copies of the same service would pass through. Grouping by one identifier has the opposite risk: several transactions can probably share a prescription's UniqueId, and merging those would silently drop a deletion the user asked for. Dropping too much is far worse here than dropping too little.

So I compare the finished requests. Two lists count as the same only when all eight values match position by position, which includes the identifier, the Rx unique id, the Rx number and the Tx number. GetParameters always writes the same names in the same order, so comparing the values alone is enough, and SequenceEqual copes with null entries such as a missing strength. If one of the identifier types turns out to lack value equality, separate copies would simply stay separate, which is today's result and not a lost deletion.

As an example, suppose the input holds a service with Tx number 7, another of the same prescription with Tx number 8, and then the first one again. At present three lists go to CreateBatchWorkflow, the first and third alike. With the new loop the list for 7 is kept, the list for 8 differs in its last value and is kept, and the third matches the first and is skipped. Two lists are sent, in the order 7, 8, because only later repeats are ever dropped.

The loop still runs over services.Select(GetParameters), and that is deliberate. A null list keeps throwing from Select as it does now, where a bare foreach over the services would raise a different exception. An empty list still leads to the same CreateBatchWorkflow call with no parameter lists; I leave that as it is, since whether an empty batch should start at all is a separate question. Each candidate is compared with those already kept, which is quadratic, but a hand-picked selection is small enough for that not to matter.

Several comments have to move with the behaviour. The one inside the first parameter describes the null quantity as counting as 0, and it sits far from the quantity it talks about, so that part goes and the rule is stated next to the value and on the method. The summary of BatchDelete promises one list per service, which stops being true for repeats. The file header should mention both rules, since it describes how the batch is built.

Tests should pin the quantity in four cases: null and not deferred gives empty, a recorded zero gives the formatted zero, a positive amount is formatted as before, and a deferred service gives empty even when a quantity is present. For the batch, I would capture what reaches CreateBatchWorkflow and check that a repeated service appears once, that two services differing only in Tx number both survive, and that the order of first appearance holds. One check that a list still has eight entries would protect the move proxy as well.

@@ -3,7 +3,9 @@
  * messages and responses it handles, and InitializeManageWorkflow declares the workflow type with
  * Update view state. On completion it refreshes state and then raises a complete event carrying
  * the deleted prescription service. BatchDelete starts a single batch workflow for many services
- * and builds each service's parameter list through the static GetParameters.
+ * and builds each service's parameter list through the static GetParameters. A service that is
+ * listed more than once is sent only once, and a quantity that was never recorded is sent empty
+ * rather than as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,13 @@
         /// number, dispensed quantity, product name, strength, form and Tx number.
         /// PrescriptionSpecific, Common and PrescriptionServiceSpecific are all dereferenced, so
         /// each must be non-null.
+        /// <para>
+        /// All eight parameters are always present. Dispensed quantity is empty when the service is
+        /// deferred or has no issued quantity, so a 0 always stands for a recorded 0.
+        /// </para>
+        /// <para>
+        /// The move-prescription proxy builds on this list, so the order and the names matter there too.
+        /// </para>
         /// </summary>
         public static List<WorkflowParameter> GetParameters(PrescriptionServiceDataContract prescriptionService)
         {
@@ -128,9 +137,7 @@
                        new WorkflowParameter
                        {
                            // The first two names are literals and the rest come from
-                           // WorkflowTagDefinition. Dispensed quantity is empty for a deferred
-                           // service; otherwise a null QtyIssued counts as 0, so a non-deferred
-                           // service with no quantity sends 0.
+                           // WorkflowTagDefinition.
                            Name = "PrescriptionIdentifier",
                            Value = prescriptionService.PrescriptionSpecific.PrescriptionIdentifier
                        },
@@ -147,7 +154,8 @@
                        new WorkflowParameter
                        {
                            Name = WorkflowTagDefinition.DispensedQuantity.Name,
-                           Value = (prescriptionService.IsDeferred() ? string.Empty : prescriptionService.PrescriptionServiceSpecific.QtyIssued.GetValueOrDefault().ToStringNoScientificNotation())
+                           // Empty when no quantity applies or none is recorded.
+                           Value = GetDispensedQuantity(prescriptionService)
                        },
                        new WorkflowParameter
                        {
@@ -173,15 +181,60 @@
         }
 
         /// <summary>
-        /// Builds one parameter list per service, in input order. A null services list throws from
-        /// Select, and an empty one passes an empty set of parameter lists.
+        /// Builds one parameter list per distinct service, in order of first appearance. A service
+        /// whose parameters all equal those of an earlier one is left out, so the batch never asks
+        /// for the same deletion twice. Services of one prescription that differ in any parameter,
+        /// such as the Tx number, are all kept.
+        /// <para>
+        /// A null services list throws from Select, and an empty one passes an empty set of
+        /// parameter lists.
+        /// </para>
         /// </summary>
         public virtual void BatchDelete(WorkflowMasterIdentifier workflowMasterIdentifier, bool setActiveService, List<PrescriptionServiceDataContract> services)
         {
             var parameters = new List<List<WorkflowParameter>>();
-            parameters.AddRange(services.Select(GetParameters));
+            foreach (var candidate in services.Select(GetParameters))
+            {
+                // A repeated service would only ask for a deletion that is already in the batch.
+                if (!parameters.Any(existing => HaveSameValues(existing, candidate)))
+                {
+                    parameters.Add(candidate);
+                }
+            }
 
             CreateBatchWorkflow(WorkflowType.DeletePrescription, workflowMasterIdentifier, setActiveService, parameters, false);
+        }
+
+        /// <summary>
+        /// Returns the dispensed quantity as text. It is empty for a deferred service and for a
+        /// service with no issued quantity; a recorded quantity, 0 included, is formatted without
+        /// scientific notation.
+        /// </summary>
+        private static string GetDispensedQuantity(PrescriptionServiceDataContract prescriptionService)
+        {
+            if (prescriptionService.IsDeferred())
+            {
+                return string.Empty;
+            }
+
+            // A missing quantity must not turn into 0, which would read as a recorded amount.
+            var qtyIssued = prescriptionService.PrescriptionServiceSpecific.QtyIssued;
+            if (!qtyIssued.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return qtyIssued.Value.ToStringNoScientificNotation();
+        }
+
+        /// <summary>
+        /// Tells whether two parameter lists describe the same deletion. Both lists must come from
+        /// GetParameters, which writes the same names in the same order, so comparing the values
+        /// by position is enough.
+        /// </summary>
+        private static bool HaveSameValues(List<WorkflowParameter> first, List<WorkflowParameter> second)
+        {
+            return first.Select(parameter => parameter.Value).SequenceEqual(second.Select(parameter => parameter.Value));
         }
 
         #endregion
